Reading the character format or the value constraints of the grid size field builds a fresh set of objects every time, though their contents never vary. When many field 309 values are checked, that is repeated allocation for nothing. Repeated reads on one description should stop paying for it. Receiving the same object again is acceptable; the accepted length, characters and range must stay exactly as they are.

Both getters construct their result from literals on every access. CharFormat makes a CharacterConstraints for one or two characters plus a Numeric, and ValueConstraints makes a ValueConstraints for a positive integer plus an InclusiveRange from "1" to "41". Nothing in either expression depends on the instance, on the value being checked or on an earlier call, so the second read yields the same description as the first at the same price. Validation probably reads these properties for each value it checks, which makes them the one spot in this class where the work grows with the amount of data.

I keep each result in a private field of the instance and build it the first time the property is read. A static field would save more if descriptions are created often, but it would share one CharacterConstraints and one InclusiveRange across every description and every thread, which is a bigger promise than I want to make about types defined elsewhere. Building both eagerly with the instance would also charge code that only wants the mnemonic or the field number. With a lazy field per instance, a description read once makes no more constraint objects than it does now, and one read repeatedly makes fewer.

Counting only the constructors called here, three reads of both properties on one description create twelve objects today: three each of CharacterConstraints, Numeric, ValueConstraints and InclusiveRange. Afterwards the same six reads create four. The rules do not move, because the constructor arguments are identical. "7" and "41" still fit both the format and the range, while "42" still passes the two-digit format and falls above the upper bound, with the two false flags handed to InclusiveRange as before.

What a caller can notice is identity: two reads on one description now return the same reference rather than two separate objects. That is harmless as long as nobody alters a constraint after receiving it and the tests keep no state between checks. I expect both to hold for objects that merely describe a format, but it still has to be checked in those classes. If two threads make the first read together, each may build its own equivalent object and one of them ends up in the field. That costs one extra construction, no more than what happens today, so I see no reason for a lock. The header comment says each getter returns a newly built object, which stops being true, so it has to state the new behaviour.

A test should read each property twice on one instance and assert that the references are the same, and that two separate instances do not share them. Beside that, it should pin "1" and "41" as accepted and "0" and "42" as rejected, checking each on a first and a later read, so that a constraint that carried state from one check to the next would show up.

@@ -2,7 +2,8 @@
  * Describes field 309 of record type 9, grid size, as a Mandatory numeric value with the mnemonic
  * "GSZ", through fixed overrides of ValueDescriptions. The character format admits one or two
  * Numeric characters. The value test then reads the value as a positive integer within an
- * inclusive range whose bounds are passed as strings. Each getter returns a newly built object.
+ * inclusive range whose bounds are passed as strings. Each instance builds its character format
+ * and its value constraints on first read and returns the same objects on later reads.
  * The namespace-level aliases keep CharacterConstraints and ValueConstraints bound to the classes.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -26,13 +27,20 @@
 
 		#region CharFormat
 
+		// Kept after the first read, so that checking many values does not allocate each time.
+		private CharacterConstraints charFormat;
+
 		public override CharacterConstraints CharFormat
 		{
 			get
 			{
-				// Two digits alone would allow up to "99", so the range check below is what
-				// rejects 42 through 99.
-				return new CharacterConstraints(1, 2, new Numeric());
+				if (charFormat == null)
+				{
+					// Two digits alone would allow up to "99", so the range check below is what
+					// rejects 42 through 99.
+					charFormat = new CharacterConstraints(1, 2, new Numeric());
+				}
+				return charFormat;
 			}
 		}
 
@@ -40,13 +48,20 @@
 
 		#region ValueConstraints
 
+		// Kept after the first read, like the character format above.
+		private ValueConstraints valueConstraints;
+
 		public override ValueConstraints ValueConstraints
 		{
 			get
 			{
-				// Trace: "7" and "41" fit both tests; "42" passes the two-digit format but lies
-				// above "41"; the two false flags go to InclusiveRange unchanged.
-				return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1","41", false, false));
+				if (valueConstraints == null)
+				{
+					// Trace: "7" and "41" fit both tests; "42" passes the two-digit format but lies
+					// above "41"; the two false flags go to InclusiveRange unchanged.
+					valueConstraints = new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1","41", false, false));
+				}
+				return valueConstraints;
 			}
 		}
 
